The caroling menu always opens with the labels "Open the door" and "Show GamerTags is off", whatever the real state is. If gamer tags were turned on during an earlier visit, the menu still claims they are off, and selecting the entry appears to do nothing. If the door is already open when the screen appears, the entry offers to open it, but selecting it actually closes the door and leaves the session. Both labels should describe the current door and gamer-tag state from the moment the screen appears, and after every selection.

The two menu entries are fields created with fixed texts, "Show GamerTags is off" and "Open the door". Nothing in the constructor looks at the flags they describe. The only places that change the texts are the selection handlers, and they do so only after the user picks an entry. The summary comment above the fields already admits the weakness: the texts match the state only if Main.ShowGamerTags and Main.isDoorOpen are both false when the screen opens.

That assumption does not hold for gamer tags. The close path of the door handler clears Main.isDoorOpen and Main.isSinging, but it never touches Main.ShowGamerTags. That flag is static state on Main, so it probably survives from one visit to the next. Say the user turns tags on, closes the door, and later comes back. The new SingingScreen shows "Show GamerTags is off" while Main.ShowGamerTags is true. Selecting the entry flips the flag to false and sets the text to "Show GamerTags is off". The label does not change, so to the user the first press looks ignored, and the screen has been wrong the whole time.

The door case is worse because the label and the action disagree. If Main.isDoorOpen is true when the screen is built, for example because another path set it before this screen was pushed, the entry reads "Open the door". Selecting it takes the else branch. That clears the flags, calls Main.Live.LeaveSession(), exits the screen and moves the camera back to the fireplace. The user asked to open the door and instead left the caroling session. Under the new lines the same starting state shows "Close the door", so the label names what selecting it actually does.

I want one place that derives both texts from the flags. I will add a small private method that sets menuShutTheDoor.Text from Main.isDoorOpen and menuShowGamertags.Text from Main.ShowGamerTags, using the exact strings the file already uses. The constructor calls it right after both entries are added to MenuEntries, so the first frame the user sees is already correct. The handlers call it after they change a flag, instead of writing the texts themselves. Text and state then stay in step by construction, not because each handler remembers the right string.

The code suggests a narrower option: leave the field initializers and fix only the constructor with two inline if/else blocks. That would repeat the string choices a second time next to the ones in the handlers. That repetition is exactly what lets the labels drift from the flags. Another option is to reset both flags to false in the constructor so the fixed labels become true again. That would silently change behaviour the user chose: tags they switched on would turn off just because they opened the menu. An open door would be closed without the session being left, which is an inconsistent state. Reading the state is right; overwriting it is not.

The field initializers keep their strings. MenuEntry takes its text in the constructor, and the strings stay harmless placeholders until the helper runs moments later. The summary comment on the fields becomes false, so I rewrite it to say the texts are refreshed from Main.isDoorOpen and Main.ShowGamerTags when the screen is built and after each selection. The gamer-tag handler keeps its flip of Main.ShowGamerTags, and its comment about setting the label from the new value still holds in spirit, so I keep a short version of it.

In the door handler, the open branch now sets Main.isDoorOpen to true and then calls the helper, rather than setting "Close the door" by hand. The packet loop stays untouched: it still writes PacketType.DoorMessage into Main.Live.PacketWriter and sends it reliably from each local gamer. In the close branch I call the helper after the two flags are cleared. The screen exits right after, but ExitScreen probably plays a transition while the menu is still drawn. Refreshing there means the fading entry reads "Open the door", matching the cleared flag, rather than a stale "Close the door". OnCancel follows the same close steps and then calls base.OnCancel, so I leave it alone rather than touch code the task does not need.

For edge cases, take each combination of the two flags at construction. With false/false the visible result is the same as today, which is the only case the old code got right. With door open and tags on, the new screen shows "Close the door" and "Show GamerTags is on". Selecting tags then shows "Show GamerTags is off" with the flag false. Selecting the door closes, leaves the session and exits, as the label now promises. No caller changes. The Singing code still constructs SingingScreen with no arguments, Main and the Singing code still test for it with "is", and the public surface of the class stays the same.

A test should build a SingingScreen with Main.ShowGamerTags preset to true and check that the tag entry reads "Show GamerTags is on" before any input. After one selection it should read "Show GamerTags is off" with the flag false. A second test should preset Main.isDoorOpen to true and check that the door entry reads "Close the door" at construction. A third should start from both flags false, select the door entry, and check both that Main.isDoorOpen is true and that the text is "Close the door", so the open branch still agrees with its label.

@@ -25,8 +25,8 @@
         #region Initialization
 
         /// <summary>
-        /// Entry texts start as off and open and change only when selected, so they match the state
-        /// only if Main.ShowGamerTags and Main.isDoorOpen are false when the screen opens.
+        /// Entry texts are placeholders here; they are refreshed from Main.isDoorOpen and
+        /// Main.ShowGamerTags when the screen is built and again after each selection.
         /// </summary>
         MenuEntry menuShowGamertags = new MenuEntry("Show GamerTags is off");
         MenuEntry menuShutTheDoor = new MenuEntry("Open the door");
@@ -40,14 +40,35 @@
             MenuEntries.Add(menuShutTheDoor);
             MenuEntries.Add(menuShowGamertags);
 
+            // Show the state as it is now, which may have been set before this screen opened.
+            UpdateMenuEntryText();
+
             menuShutTheDoor.Selected += new EventHandler<LGSE.PlayerIndexEventArgs>(menuShutTheDoor_Selected);
             menuShowGamertags.Selected += new EventHandler<LGSE.PlayerIndexEventArgs>(menuShowGamertags_Selected);
         }
 
         void menuShowGamertags_Selected(object sender, LGSE.PlayerIndexEventArgs e)
         {
-            // The label is set from the new value after the flip, keeping text and flag in step.
+            // The label is refreshed from the new value after the flip, keeping text and flag in step.
             Main.ShowGamerTags = !Main.ShowGamerTags;
+            UpdateMenuEntryText();
+        }
+
+        /// <summary>
+        /// Sets both entry texts from the current Main.isDoorOpen and Main.ShowGamerTags values,
+        /// so the menu describes the real state even when it was set before this screen opened.
+        /// </summary>
+        void UpdateMenuEntryText()
+        {
+            if (Main.isDoorOpen)
+            {
+                this.menuShutTheDoor.Text = "Close the door";
+            }
+            else
+            {
+                this.menuShutTheDoor.Text = "Open the door";
+            }
+
             if (Main.ShowGamerTags)
             {
                 this.menuShowGamertags.Text = "Show GamerTags is on";
@@ -69,8 +90,8 @@
         {
             if (!Main.isDoorOpen)
             {
-                this.menuShutTheDoor.Text = "Close the door";
                 Main.isDoorOpen = true;
+                UpdateMenuEntryText();
                 // The packet type is written into the shared writer before each send, so every
                 // local gamer sends its own DoorMessage.
                 foreach(Microsoft.Xna.Framework.Net.LocalNetworkGamer gamer in Main.Live.NetworkSession.LocalGamers)
@@ -83,6 +104,7 @@
             {
                 Main.isDoorOpen = false;
                 Main.isSinging = false;
+                UpdateMenuEntryText();
 
                 Main.Live.LeaveSession();
                 this.ExitScreen();
